The Optimize action is enabled at all times. It can be triggered while work is already running, or when the planner has nothing pending, and each click queues another optimize workload. The control should only be usable when there is pending work and the executor is idle.

Right now `Optimize` has no guard property. Caliburn.Micro therefore treats the action as always available, and any control bound to it stays enabled. When it is triggered during a run, it adds another `OptimizeApplications` to `QueuedWorkloads` and calls `Start`. If `Start` refuses, the exception is swallowed and the extra workload stays in the queue. When it is triggered with zero pending workloads, it does the same thing with nothing to gain. `UpdateVisibility` already works out the exact condition for the not-optimized prompt: `Workloads.Count > 0` with the executor `Ready`. It runs on every relevant change: workload changes, `WorkToDo`, `State` and the error message.

I will rely on Caliburn.Micro's convention that a `Can`-prefixed property guards the matching action. A `CanOptimize` property with change notification disables the bound control without any view changes. I will compute it inside `UpdateVisibility`, next to the banner flags. That keeps a single place where executor state and workload count are read, and all the existing change hooks keep it current. Reusing `ShowNotOptimizedMessage` as the guard is the other obvious route, but I am not taking it. That flag is forced to false whenever `ErrorMessage` is set, and it exists to choose a banner, not to say whether the action is allowed. The new value is deliberately independent of the error message.

The setter follows the file's pattern of returning early on unchanged values, so `PropertyChanged` fires only on real flips. Before the constructor's final `UpdateVisibility` call the backing field defaults to false, and that call then sets the real value. `Optimize` itself stays callable directly, and its running-games dialog and error handling are unchanged. A test should pin three cases: pending workloads with the executor Ready gives true, the same count in any non-Ready state gives false, and a change of `State` raises the notification.

Three examples. With 3 workloads and the executor Ready, the action is enabled today and will be enabled afterwards, with `CanOptimize` true. With 3 workloads during a run, the action is enabled today and a click queues a duplicate workload. Afterwards `CanOptimize` is false, so the control is disabled. With 0 workloads and the executor Ready, it is enabled today and disabled afterwards.

@@ -184,6 +184,22 @@
       }
     }
 
+    private bool canOptimize;
+    /// <summary>
+    /// Picked up by Caliburn.Micro as the guard for the Optimize action, so the bound control is
+    /// disabled while nothing is pending or work is already running.
+    /// </summary>
+    public bool CanOptimize
+    {
+      get => canOptimize;
+      private set
+      {
+        if(canOptimize == value) { return; }
+        canOptimize = value;
+        NotifyOfPropertyChange();
+      }
+    }
+
     private string errorMessage;
     public string ErrorMessage
     {
@@ -306,6 +322,10 @@
 
       // The executor panel shows in every state except Ready, regardless of the error message.
       ShowWorkExecutor = (WorkExecutor.State != WorkExecutorState.Ready);
+
+      // Optimize is offered only when workloads are pending and the executor is idle, whatever the
+      // error message.
+      CanOptimize = (OptimizationPlanner.Workloads.Count > 0 && WorkExecutor.State == WorkExecutorState.Ready);
     }
 
     public void DismissAlreadyOptimizedMessage()
